The settings screen test says in its name that both the volume and the camera follow are kept on closing, but after the close only the stored camera choice is checked. A volume lost on closing would go unnoticed, and so would a screen that opens again on wrong values. Camera follow is switched in one direction only, and a check that fails before the close can leave the flag flipped for later tests. Cover volume and camera separately, through closing and reopening, with follow switched both ways, and always restore the starting flag.

The test I am looking at is called TheVolumesAndTheCameraFollowAreSetAndKeptOnClosing, and its body delivers only part of that. It sets Music_Bar to 0, sees AudioManager report 0 and sees the muted icon. It then clicks the camera follow button and closes the screen. The only check after the close is on the stored FocusSlot value. Nothing asks what the volume is once the screen is gone, so the "kept" half of the name is unproven for the music.

Take a game that puts the music back to its old level when the screen closes. With a starting volume of 1, the present lines set 0, read 0 while the screen is still open, close it and go on to FocusSlot, and the test passes. If the volume is read again after Button_Close is clicked, the same game gives 1 where 0 is expected and the test fails at the right spot. That one extra read is the heart of the need.

The second gap is the way back in. A player judges whether a setting is kept by opening the screen again, and no check here does that. The opening check that Music_Bar equals GetBGMVolume runs only against the volume the game already has, never against one chosen on this screen. After the close I therefore want the screen opened again and the bar found at 0.

The cleanup has a fault of its own. The finally block reads FocusSlot and passes the opposite to SetFlagFocusSlot, which is right only when the screen has been closed and the new choice stored. Suppose follow is on and 1 is stored, and the muted icon check fails. The camera has not been touched, the stored value is still 1, and the block passes 0, so follow is switched off for every later test. One failure about sound then probably turns into confusing failures about the camera.

The remedy is to remember the value instead of deriving it. I read CameraFollow_Bak_On once after opening, before the try, and hand that same value back in finally. With follow on at the start, the block passes 1 whether the test finishes or stops halfway; with follow off it passes 0. On a complete run of the present test those are the same arguments it passes today, since a start of on stores 0 and leads to 1. Only the interrupted runs differ, and those are the ones that go wrong.

I also want the concerns apart. As long as volume and camera share one body, a failure in the first hides the second, and one finally has to clean up for both. Three cases read better: one for what the screen shows on opening, one for the music volume, one for the camera follow. The opening case keeps the checks on the bar, the camera position label and the player name as they are. Each of the other two then restores only what it changes, and the header comment, which speaks of the first test restoring both, has to say so too.

For the volume I use two values, because zero alone is a weak witness: a game that falls back to silence on closing would satisfy it. After reopening at 0, the case turns the bar up to 0.5, expects AudioManager to report 0.5 and expects the muted icon to be gone, then closes and reads 0.5 again. The icon going away is a claim no present line makes; today it would be enough for the icon to be always on. One half is exactly representable as a float, so a plain equality is fair there.

The second close in that case has another purpose. If the case ended with the screen open at 0.5, the restored volume and the bar would disagree, and whatever closes the screen later might act on the bar. I have not confirmed that the game does this, but closing through the screen's own button before SetBGMVolume runs avoids the question.

For the camera, one click covers one direction, and which one depends on how the game happens to start. The present comment spells this out: on gives 0, off gives 1. Running the same steps twice, the second time with the starting value inverted, covers both whatever the start is. With follow on, the first pass expects the marker off and 0 stored; the reopened screen must show it off, and the second pass expects it on and 1 stored. A complete run therefore also ends with the stored choice where the first pass finds it, provided flag and store agree at the start.

Those steps belong in a helper that takes the value expected on entry. Its opening check is trivial on the first pass, since the value has just been read from the same marker, but on the second it is the proof that the reopened screen remembers. I considered a theory with on and off as inputs. That would mean forcing the flag through SetFlagFocusSlot before opening, and I would first have to check that the screen takes its marker from there. Going through the button needs no such assumption.

Reopening needs the HUD, because OpenSettings clicks its settings button. The constructor already brings the base homeland UI back and runs one frame, so I move that pair into a small helper and use it in both places. It works on mGame, which the constructor assigns on its first line, so calling it from there is safe, and Received is still emptied afterwards. The game probably shows the HUD again by itself on closing; I prefer not to let these cases hinge on that, since they are about the values.

One limit remains. If a camera check fails between the two closes, finally restores the live flag, but whether the stored FocusSlot follows depends on SetFlagFocusSlot, which still has to be checked. The present cleanup has the same dependence, so nothing gets worse, and I leave PlayerPrefs unwritten here. What the cases must pin down is the volume after each close, the bar and the marker after reopening, and the stored choice in both directions.

@@ -2,8 +2,8 @@
  * Opens the settings screen from the HUD's settings button and checks that its controls change the
  * game's music volume, camera follow flag and diamonds. The constructor brings back the base
  * homeland UI and empties the received requests; Dispose returns with the server's starting
- * resources. The first test restores the volume and camera flag in finally, so later tests see the
- * values they started with.
+ * resources. The tests that change the volume or the camera flag each restore it in finally, so
+ * later tests see the values they started with.
  */
 using System;
 using inch.dramevo;
@@ -24,8 +24,7 @@
         public SettingsTests(LiveGame game)
         {
             mGame = game;
-            HomelandUIMnger.ShowHomelandBaseUI();
-            game.RunFrames(1);
+            ShowHud();
             game.Received.Clear();
         }
 
@@ -43,6 +42,27 @@
             return settings.Update_Setting;
         }
 
+        // Brings back the base homeland UI, which has the settings button.
+        private void ShowHud()
+        {
+            HomelandUIMnger.ShowHomelandBaseUI();
+            mGame.RunFrames(1);
+        }
+
+        // Expects the open screen to show the given follow value, switches it and closes the screen.
+        private void SwitchFollowAndClose(UI_Settings_Update_Setting settings, bool follow)
+        {
+            Assert.Equal(follow, settings.CameraFollow_Bak_On.activeSelf);
+            // The camera follow button sets the flag it shows, then is bound to the other value.
+            Player.Click(mGame, settings.CameraFollow_Button);
+            Assert.Equal(!follow, settings.CameraFollow_Bak_On.activeSelf);
+            Assert.Equal("SetFlagFocusSlot", settings.CameraFollow_Button.functionName);
+
+            Player.Click(mGame, settings.Button_Close);
+            // The choice is stored when the screen closes: switched off gives 0, switched on gives 1.
+            Assert.Equal(follow ? 0 : 1, PlayerPrefs.GetInt("FocusSlot"));
+        }
+
         private UILabel Hint
         {
             // Unlike Player.Warning, this hint label is read as it stands and not emptied first.
@@ -50,13 +70,20 @@
         }
 
         [Fact]
-        public void TheVolumesAndTheCameraFollowAreSetAndKeptOnClosing()
+        public void TheScreenOpensOnTheCurrentSettings()
         {
             float music = AudioManager.GetBGMVolume();
             UI_Settings_Update_Setting settings = OpenSettings();
             Assert.Equal(music, settings.Music_Bar.value);
             Assert.Equal(UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface, 4157), settings.CameraPosition_Label.text);
             Assert.EndsWith(GameManager.UserInfoMgr.usernameStr + "[-]", settings.PlayName_Label.text);
+        }
+
+        [Fact]
+        public void TheMusicVolumeIsSetAndKeptOnClosing()
+        {
+            float music = AudioManager.GetBGMVolume();
+            UI_Settings_Update_Setting settings = OpenSettings();
 
             try
             {
@@ -65,23 +92,41 @@
                 // A volume of zero also shows the muted icon.
                 Assert.True(settings.Music_icon_ban.activeSelf);
 
-                // The camera follow button sets the flag it shows, then is bound to the other value.
-                bool follow = settings.CameraFollow_Bak_On.activeSelf;
-                Player.Click(mGame, settings.CameraFollow_Button);
-                Assert.Equal(!follow, settings.CameraFollow_Bak_On.activeSelf);
-                Assert.Equal("SetFlagFocusSlot", settings.CameraFollow_Button.functionName);
+                Player.Click(mGame, settings.Button_Close);
+                Assert.Equal(0f, AudioManager.GetBGMVolume());
+                ShowHud();
+                settings = OpenSettings();
+                Assert.Equal(0f, settings.Music_Bar.value);
 
+                // Turned up again, the music is no longer shown as muted.
+                settings.Music_Bar.value = 0.5f;
+                Assert.Equal(0.5f, AudioManager.GetBGMVolume());
+                Assert.False(settings.Music_icon_ban.activeSelf);
                 Player.Click(mGame, settings.Button_Close);
-                // The choice is stored when the screen closes: starting with follow on, the click
-                // turns it off and 0 is stored; starting off gives 1.
-                Assert.Equal(follow ? 0 : 1, PlayerPrefs.GetInt("FocusSlot"));
+                Assert.Equal(0.5f, AudioManager.GetBGMVolume());
             }
             finally
             {
                 AudioManager.SetBGMVolume(music);
-                // Passes the opposite of the stored flag, so with follow on at the start the
-                // stored 0 leads to 1 here.
-                GameHomeland.gCtl.SetFlagFocusSlot(PlayerPrefs.GetInt("FocusSlot") == 1 ? 0 : 1);
+            }
+        }
+
+        [Fact]
+        public void TheCameraFollowIsSwitchedBothWaysAndKeptOnClosing()
+        {
+            UI_Settings_Update_Setting settings = OpenSettings();
+            bool follow = settings.CameraFollow_Bak_On.activeSelf;
+            try
+            {
+                SwitchFollowAndClose(settings, follow);
+                // The reopened screen shows the new choice and switches it back.
+                ShowHud();
+                SwitchFollowAndClose(OpenSettings(), !follow);
+            }
+            finally
+            {
+                // The value read at the start, so it is right even when a check above fails.
+                GameHomeland.gCtl.SetFlagFocusSlot(follow ? 1 : 0);
             }
         }
 
